The rotation and flip enums are numbered so that arithmetic on them means something: rotation values count quarter turns, and flip values combine as bits. Stepping on from 270 degrees, turning back from zero, or casting a stored number can still give a value that no member names, and the types offer no way to recover from that. Callers need a way to turn any such number into the named member with the same meaning, for picture rotation, text rotation and text flip. Negative numbers must work too. Existing members and their numeric values must stay as they are.

The comment on VFRotateMode says its steps are quarter turns clockwise from 0, with 3 standing for 270 degrees. That invites callers to treat the value as a counter, and a "rotate right" button is most naturally written as the current mode plus one. C# accepts that arithmetic on any enum and never checks the result against the declared members, so one more step from 270 degrees gives (VFRotateMode)4. As an angle that is a full turn, the same as no rotation, but no member has the value 4.

The opposite direction is just as easy to reach. One step back from zero gives (VFRotateMode)(-1), which as an angle is 270 degrees. A switch over the named members misses both values, and whatever its default branch does is what the user gets. I have not checked how each consumer treats such a value, but probably most of them simply ignore it, so the picture would appear unrotated or keep its last state.

VFTextRotationMode has the same problem, because its comment states that it shares the quarter-turn numbering. VFTextFlipMode has a related one. Its comment says X and Y act as bits and XAndY is 3, so combining and toggling them is legitimate, yet an integer cast can carry other bits along. Complementing a flag does that as well: ~VFTextFlipMode.X is -2, which still has the Y bit set but equals no member.

In all three cases the number has one obvious reading, so I want the types themselves to supply it. I am adding a Normalize extension method for each enum, placed directly after the enum whose numbering it depends on. An enum cannot hold methods in C#, so a small static class beside it is the closest I can get. A caller can then write (mode + 1).Normalize() and get a named member back.

For the quarter turns, the remainder operator is the tempting choice, but in C# it keeps the sign of the left operand: -1 % 4 is -1, which leaves the negative case broken. Masking with 3 keeps the two low bits, and in two's complement that is the value modulo four for negative numbers too. So 4 & 3 is 0, 5 & 3 is 1 and -1 & 3 is 3. It holds at the extremes as well, since int.MinValue is a multiple of four and comes out as 0. A short comment explains this, because someone may otherwise "tidy" the mask into a remainder.

I considered throwing on an undefined value, or falling back to no rotation. Both discard information that is actually there: 5 quarter turns is a perfectly good way to say 90 degrees, and silently drawing it upright would be wrong. Declaring extra members for 4 or -1 is no better, because it only moves the edge one step further out. Wrapping is the only option that keeps the angle.

For text rotation I cast to VFRotateMode, normalize there and cast back, rather than repeating the mask. Casts between enums go by number, and the two types are documented as sharing their numbering, so the wrapping rule then lives in one place. For flip I mask with VFTextFlipMode.XAndY itself, which says directly which bits count. A value of 5 becomes X, 4 becomes None, and the -2 from the complement above becomes Y. The flip result is a selection of bits and not a count that wraps, so I word its comments differently even though the mask has the same numeric value.

Nothing changes for a caller that does not ask for it. I touch no member and no number, so the alternative names such as Rotate_270 still resolve as before, and a value that already matches a member comes back equal from Normalize. This also means that code which steps a mode without normalizing still produces 4 or -1, so each such place has to adopt the call itself. Elsewhere the program uses VFDirectCaptureFormat.ASF and passes a VFChromaColor to a chroma key setter, and neither type is involved here.

The summaries on the three enums need a sentence each. At present they describe the numbering without saying that arithmetic can leave the named range, which is exactly what a reader about to add one to a mode needs to know. I point each summary at the matching Normalize, so the method is found from the type.

Tests should pin that every value from 0 to 3 is returned unchanged for all three enums. For both rotation types they should check that 4 gives the zero member, 5 the 90 degree one and -1 the 270 degree one, with -4 giving zero again, since the negative inputs are what a remainder would break. For flip, 4 should give None, 7 should give XAndY and ~X should give Y. Checking int.MinValue and int.MaxValue on a rotation, expecting 0 and 3, covers the ends of the range cheaply.

@@ -123,6 +123,8 @@
 
     /// <summary>
     /// Steps are quarter turns clockwise from 0; for example, value 3 is 270 degrees.
+    /// Arithmetic on a mode can leave the named members (3 + 1 is a full turn);
+    /// VFRotateModeExtensions.Normalize returns the member for the same angle.
     /// </summary>
     public enum VFRotateMode
     {
@@ -143,6 +145,21 @@
     }
 
     /// <summary>
+    /// Handles VFRotateMode values that lie outside the named quarter turns.
+    /// </summary>
+    public static class VFRotateModeExtensions
+    {
+        /// <summary>
+        /// Wraps any count of quarter turns, negative ones too, to the member for the same angle.
+        /// </summary>
+        public static VFRotateMode Normalize(this VFRotateMode mode)
+        {
+            // Unlike %, the mask gives 0 to 3 for negative values as well.
+            return (VFRotateMode)((int)mode & 3);
+        }
+    }
+
+    /// <summary>
     /// 0 draws plain text; the numeric values are passed on as they are, so keep them stable.
     /// </summary>
     public enum VFTextEffectMode
@@ -190,6 +207,8 @@
 
     /// <summary>
     /// X and Y act as bits, so XAndY = 3 = X | Y.
+    /// No other bit has a meaning; VFTextFlipModeExtensions.Normalize drops any that
+    /// a cast or a complement has set.
     /// </summary>
     public enum VFTextFlipMode
     {
@@ -212,6 +231,20 @@
         /// Flip X and Y.
         /// </summary>
         XAndY = 3
+    }
+
+    /// <summary>
+    /// Handles VFTextFlipMode values that carry bits other than X and Y.
+    /// </summary>
+    public static class VFTextFlipModeExtensions
+    {
+        /// <summary>
+        /// Keeps the X and Y bits and drops all others, so the result is always a named member.
+        /// </summary>
+        public static VFTextFlipMode Normalize(this VFTextFlipMode mode)
+        {
+            return mode & VFTextFlipMode.XAndY;
+        }
     }
 
     public enum VFTextGradientMode
@@ -242,6 +275,7 @@
 
     /// <summary>
     /// Same quarter-turn numbering as VFRotateMode, but the member names differ.
+    /// VFTextRotationModeExtensions.Normalize wraps values outside the named members.
     /// </summary>
     public enum VFTextRotationMode
     {
@@ -267,6 +301,21 @@
 
         // The capture code's names for members above
         None = RmNone
+    }
+
+    /// <summary>
+    /// Handles VFTextRotationMode values that lie outside the named quarter turns.
+    /// </summary>
+    public static class VFTextRotationModeExtensions
+    {
+        /// <summary>
+        /// Wraps any count of quarter turns, negative ones too, to the member for the same angle.
+        /// </summary>
+        public static VFTextRotationMode Normalize(this VFTextRotationMode mode)
+        {
+            // The numbering is shared, so the wrapping rule is kept in one place.
+            return (VFTextRotationMode)((VFRotateMode)mode).Normalize();
+        }
     }
 
     public enum VFTextShapeType
